The release 10 shaft model records an outer diameter for each end of an element, but cannot say how thick the shaft line is at a position in between. Anyone who needs that, for example at a bearing on a tapered element, must find the element and work out the taper alone. The model should answer this for any position in mm, and show plainly when the position is off the line.

A release 10 element carries `DiamOuterAft` and `DiamOuterFwd`, and `FindShaftAtPosition` turns a position into the element that holds it. Nothing joins the two. A caller with a position gets a `Shaft` back and then has to interpolate between the end diameters, or take one end and be wrong on a taper. With an element from 1000 to 3000 mm that goes from 400 to 500 mm, a query at 1500 today yields only the element; taking its aft diameter gives 400, where the taper is really at 425.

I want two small methods. The taper belongs to the element, because it needs only that element's own ends, so `Shaft` gets `GetOuterDiameterAt`. The choice of element belongs to the model, so `DataModel` gets `GetOuterDiameterAtPosition`, which asks `FindShaftAtPosition` and passes the position on. Reusing that lookup matters more than saving a line: a second search with its own comparisons could pick a different element at a joint. For the same example the new call at 1500 computes a share of 0.25 and returns 425.

The lookup includes the aft end of an element and excludes its forward end, with a fallback to the last element whose forward end lies within 1e-9. So where a 400 mm cylinder ends at 1000 and a 500 mm one starts there, the answer at 1000 is 500, the forward element. That is a convention a caller has to know, so the comment says it. At the very end of the line the fallback finds the element, and the forward diameter comes back.

The fallback can also hand over a position a hair beyond the forward end. I hold the end diameters outside the element instead of extrapolating, which covers this and also makes the division safe: it is reached only when the position lies strictly between the ends, so an element without length never divides by zero. For a position that no element holds, the lookup gives null, and I return a nullable double that is null too. Zero would look like a real diameter and could slip into a calculation unnoticed.

These should be methods and not properties, since they take a position, and that also leaves the XML form of the model alone. The lookup itself keeps its behaviour, and the answer relies on element positions being laid out already, just as the lookup does. Tests should pin the quarter point of a taper at 425, a plain cylinder, the step at a joint taking the forward element, the forward end of the whole line, and null both before the line and past it.

@@ -139,6 +139,20 @@
         public override IEnumerable<ConditionDependentProperties> ConditionInputBase
         {
             get { return conditionalInput.Cast<ConditionDependentProperties>().ToList(); }
+        }
+
+        /// <summary>
+        /// The outer diameter (mm) at a position of the shaft line (mm), read along the straight taper
+        /// from the aft to the forward end; beyond an end the diameter of that end holds.
+        /// </summary>
+        public double GetOuterDiameterAt(double position)
+        {
+            if (position <= Position)
+                return DiamOuterAft;
+            if (position >= PositionFwd)
+                return DiamOuterFwd;
+            double share = (position - Position) / (PositionFwd - Position);
+            return DiamOuterAft + share * (DiamOuterFwd - DiamOuterAft);
         }
     }
 
@@ -218,6 +232,19 @@
                    ?? Elements.LastOrDefault(s => Math.Abs(position - s.PositionFwd) < 1e-9);
         }
 
+        /// <summary>
+        /// The outer diameter (mm) of the shaft line at the position, tapers included; null where no
+        /// element holds the position. Where two elements meet, the forward one counts, as in
+        /// FindShaftAtPosition.
+        /// </summary>
+        public double? GetOuterDiameterAtPosition(double position)
+        {
+            var shaft = FindShaftAtPosition(position);
+            if (shaft == null)
+                return null;
+            return shaft.GetOuterDiameterAt(position);
+        }
+
         public List<Shaft> FindShaftsBetweenPositions(double start, double end)
         {
             return Elements.Where(s => s.PositionFwd > start && s.Position < end).ToList();
